The numeric editors for Float uniforms get their increment and shown decimals purely from the Min/Max span, at about a hundredth of the range. A view has no way to ask for finer or coarser control: a uniform running from 0 to 10 always steps by 0.1 and shows one decimal. Let a binding pass a whole number through the converter parameter, meaning that many extra decimal digits, with negative values giving coarser steps. Step and format must read it the same way. Bindings with no parameter, Integer uniforms and limits that do not parse must behave as now.

Both range converters already receive a parameter in Convert, and neither looks at it for a Float uniform. Each parses Min and Max, takes the floor of the base-ten logarithm of a hundredth of the span, and uses that exponent on its own: one as a power of ten for the increment, the other as a count of zeros in a format string. The hundredth is fixed, so a view that needs a fine trim on a wide range has nothing to turn.

With Min 0 and Max 10, the present lines compute an exponent of -1, giving a step of 0.1 and the format "0.0". With Max 1000 the exponent is 1, giving a step of 10 and the format "0". Those are sensible defaults, but an increment of 10 is heavy for a uniform where single units matter, and typing a value by hand is then the only way to get between the steps.

I want the option to be a count of digits that is subtracted from the exponent. With a parameter of "1", the 0 to 10 range goes from -1 to -2, so the step becomes 0.01 and the format "0.00". The 0 to 1000 range goes from 1 to 0, so the step becomes 1 and the format stays "0"; with "2" it reaches -1, which is a step of 0.1 and "0.0". A parameter of "-1" on the 0 to 10 range gives 0, so a step of 1 with no decimals.

The other obvious shape is to let the parameter replace the divisor 100, so a view says how many steps it wants across the range. I decide against it because the result is rounded down to a power of ten anyway, so most divisors would not mean what they say. It is also fragile: the division happens in single precision, and a quotient that should be exactly 0.01 lands just under it, so the floor drops one power further. Subtracting whole digits after the floor keeps the parameter itself out of that division, though the fixed division by 100 still has the trap.

That same rounding matters for the existing comment in the format converter, which claims that 0 to 1 gives an exponent of -2 and "0.00". The float nearest to 0.01 is slightly below it, so the floor is really -3 and the format is "0.000", with a step of 0.001. I leave that result alone, since changing it would alter what existing editors do without being asked. I do not want to repeat a wrong example, though, so the comment gets one based on 0 to 10 with and without an extra digit.

Step and format only make sense as a pair, and the expression is currently written out twice. Adding parameter handling to both copies would invite them to drift, so I move the parsing of the limits, the exponent and the parameter into one small internal helper, RangePrecision. It reports failure when either limit is not a number, and each converter then falls through to its own default just as it does today. The division by 100 keeps its float operands, so the exponent without a parameter is identical.

Parameters written in markup normally arrive as strings, so the helper parses text as an integer with the invariant culture, in line with how the limits are parsed. A boxed int is accepted too, for bindings built in code or using a typed resource. Anything else, including null and text that is not a whole number, counts as zero extra digits. Throwing inside a binding over a mistyped parameter would be harsher than the fallbacks these converters already use.

Equal or reversed limits need a check because the subtraction now sits between the logarithm and the tests. Equal limits give negative infinity and reversed limits give NaN, and taking a finite number from either leaves it as it was. The format converter therefore still catches both and returns "0.00". The step converter has no such guard and gives 0 or NaN for them today; that is unchanged, and I treat it as a separate question.

Integer uniforms stay at a step of 1 and the format "0" whatever the parameter says, because fractions would be meaningless there. The one thing a view author has to remember is to give the same parameter to both bindings, otherwise the increment and the decimals disagree. The comments that promise they match have to state that condition.

Tests should pin the pair together: for 0 to 10, no parameter gives 0.1 with "0.0", "1" gives 0.01 with "0.00", and "-1" gives 1 with "0". I would add 0 to 1 without a parameter, at 0.001 and "0.000", to hold the present default, plus an int parameter, an unreadable string, equal limits for the format, and an Integer uniform with a parameter set.

@@ -1,8 +1,9 @@
 /*
  * Value converters for the shader editor's uniform panels, which turn an LCUniformViewModel or its
  * string-stored values into what editor controls bind to, and back. Step and format are both
- * worked out from the uniform's Min/Max span, so a numeric editor's increment and its shown
- * decimals stay matched. The string converters always parse and print with the invariant culture,
+ * worked out from the uniform's Min/Max span plus an optional converter parameter, so a numeric
+ * editor's increment and its shown decimals stay matched as long as both bindings pass the same
+ * parameter. The string converters always parse and print with the invariant culture,
  * so values keep '.' as the decimal mark whatever the user's locale. Vectors are kept as
  * comma-separated text and printed in the angle-bracket form that Vector2/Vector4.ToString gives.
  */
@@ -18,8 +19,38 @@
 namespace AlbeDor.ShaderEditor.Views.Converters;
 
 /// <summary>
+/// Works out the power of ten that the step and the number format of a Float uniform share.
+/// </summary>
+internal static class RangePrecision
+{
+    /// <summary>
+    /// Gives the exponent for one hundredth of the uniform's range, lowered by the extra digits the
+    /// converter parameter asks for. Returns false when Min or Max is not a number.
+    /// </summary>
+    public static bool TryGetExponent(LCUniformViewModel uniform, object parameter, out double exponent)
+    {
+        exponent = 0;
+        if (!float.TryParse(uniform.Min, System.Globalization.CultureInfo.InvariantCulture, out var min) || !float.TryParse(uniform.Max, System.Globalization.CultureInfo.InvariantCulture, out var max))
+            return false;
+
+        // Equal limits give negative infinity and reversed limits NaN; the subtraction keeps both.
+        exponent = Math.Floor(Math.Log10((max - min) / 100)) - GetExtraDigits(parameter);
+        return true;
+    }
+
+    // Markup passes the parameter as text. Anything that is not a whole number means no extra digits.
+    private static int GetExtraDigits(object parameter) => parameter switch
+    {
+        int digits => digits,
+        string text when int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var digits) => digits,
+        _ => 0
+    };
+}
+
+/// <summary>
 /// Picks a numeric increment of about one hundredth of the uniform's range, rounded down to a power
-/// of ten.
+/// of ten. For Float uniforms, a whole number as converter parameter makes the step that many
+/// decimal digits finer, or coarser when it is negative.
 /// </summary>
 public class StepFromRangeConverter : IValueConverter
 {
@@ -31,11 +62,11 @@
             {
                 // Both limits must parse; otherwise, and for types other than Float and Integer,
                 // the 0.01 default is used.
-                if (float.TryParse(uniform.Min, System.Globalization.CultureInfo.InvariantCulture, out var min) && float.TryParse(uniform.Max, System.Globalization.CultureInfo.InvariantCulture, out var max))
+                if (RangePrecision.TryGetExponent(uniform, parameter, out var pow))
                 {
                     // Example: Min 0 and Max 10 give log10(0.1) = -1, so the step is 10^-1 = 0.1;
-                    // Max 1000 gives floor(log10 10) = 1 and a step of 10.
-                    var pow = Math.Floor(Math.Log10((max - min) / 100));
+                    // Max 1000 gives floor(log10 10) = 1 and a step of 10. A parameter of 1 turns
+                    // these into 0.01 and 1.
                     return Math.Pow(10, pow);
                 }
             }
@@ -50,7 +81,7 @@
 
 /// <summary>
 /// Builds a number format whose decimal count matches the step from StepFromRangeConverter, so the
-/// shown digits follow the increment.
+/// shown digits follow the increment. Pass the same converter parameter to both converters.
 /// </summary>
 public class FormatFromRangeConverter : IValueConverter
 {
@@ -60,17 +91,16 @@
         {
             if (uniform.UniformType == LCUniformType.Float)
             {
-                if (float.TryParse(uniform.Min, System.Globalization.CultureInfo.InvariantCulture, out var min) && float.TryParse(uniform.Max, System.Globalization.CultureInfo.InvariantCulture, out var max))
+                if (RangePrecision.TryGetExponent(uniform, parameter, out var pow))
                 {
-                    var pow = Math.Floor(Math.Log10((max - min) / 100));
                     // Equal or reversed limits give no usable exponent; use the default format.
                     if (double.IsNaN(pow) || double.IsInfinity(pow))
                         return "0.00";
                     // A step of 1 or more needs no decimals.
                     if (pow >= 0)
                         return "0";
-                    // One zero per negative power: a range of 0 to 10 gives pow -1 and "0.0", and
-                    // 0 to 1 gives pow -2 and "0.00".
+                    // One zero per negative power: a range of 0 to 10 gives pow -1 and "0.0", or
+                    // pow -2 and "0.00" with a parameter of 1.
                     return $"0.{string.Join(string.Empty, Enumerable.Repeat("0", (int)Math.Abs(pow)))}";
                 }
             }
